UpdateReferences should either succeed completely or leave the expression alone. Today the function passed in is applied to the live tree. If it throws partway through, the exception reaches the caller, the references already visited may have been rewritten, and GetDependencies still returns the list from before the call. A formula in that state evaluates one set of cells and reports another. After a failed update, the expression and its dependencies must be exactly what they were. A successful update keeps its result and return value, but root nodes passed to the constructor are no longer modified by it.

UpdateReferences builds a WZZ around the caller's function and sends it through the tree with this.root.XA(updater). Only after that walk finishes does it assign a new dependencies list from updater.Dependencies. The root field is never reassigned, so the new references have to end up in the nodes that the tree already holds. The method therefore works on live data from the first reference to the last.

The function is supplied from outside, so it can throw for any reference. When it does, the exception leaves UpdateReferences before the dependencies assignment is reached. The nodes visited earlier have probably been rewritten by then, because WZZ has no other visible moment at which to do it. The result is a tree with some new references and some old ones, next to a list that describes only the old ones.

Take the formula A1+B1+C1 and a function that moves each reference down one row but throws for C1. Under the present lines the tree most likely reads A2+B2+C1 after the exception, while GetDependencies still returns A1, B1 and C1. Anything that schedules recalculation from that list would watch A1 and B1, although the formula now reads A2 and B2. If the caller catches the exception and tries again, A2 becomes A3, so the first two references are shifted twice.

Under the new lines the same call leaves the formula as A1+B1+C1 and the list as A1, B1 and C1. The exception still reaches the caller, because I do not want to hide a failure of the caller's own function. A retry then starts from the original references. For a call that succeeds, such as A1+B1 moved down one row, the tree reads A2+B2, the list holds A2 and B2, and the return value is still updater.CausedChanges.

The way to get this is to rewrite a copy and adopt it only when the whole walk has succeeded. The class already has what it needs, because Clone copies the nodes with root.AA(). Using the same call in UpdateReferences means I add no second way of duplicating a tree. It does rely on AA producing nodes that are independent of the source, but Clone has to rely on that as well, since otherwise updating a clone would alter the tree it came from.

I considered undoing a failed update by walking the tree again with an inverse function. That does not work in general, because the caller's function need not be invertible: two references can map to the same one. Running the function once as a rehearsal and a second time for real is no better. It calls the caller's code twice for each reference, and a function that keeps state could succeed the first time and fail the second.

The smallest version of the fix would be a local copy inside UpdateReferences, followed by two assignments, one for root and one for dependencies. I prefer to go a step further, because the root and its five companions are six separate fields, and the five are filled in CollectDependencies, overwritten one after another in Clone and partly replaced in UpdateReferences. Nothing in that layout says that they belong together. The defect comes from exactly this: one of them moves while another stays behind.

So I group the root, the two lists and the three flags in a private nested class, Snapshot, whose fields are readonly. The expression tree then has a single snapshot field, and an update is one assignment to it. The right-hand side, snapshot.Rewrite(updater), does everything that can throw: the copy, the walk and the creation of the new list. If any of these fails, the assignment does not happen and the old snapshot remains in place.

Rewrite takes the dependencies from updater.Dependencies and passes the identifiers and the flags on from the current snapshot. That is what the method does today, as its comment states, and I keep it deliberately. The function maps one CellRef to another, so it has no obvious way to introduce an identifier or a volatile function. The identifiers also stay in the same list object as before, so a caller that holds on to the result of GetIdentifiers sees no difference across an update.

Clone becomes simpler with this grouping. At present it goes through the public constructor, which collects everything from the copied nodes, and then it overwrites all five results with copies from the source tree. With Snapshot.Copy and a private constructor that takes a snapshot, the clone receives the copied root, new lists and the flags directly, and the wasted collection disappears. The clone still has its own lists.

A null root needs care, because the constructor accepts one and its comment says that the two lists then stay null. Snapshot.Collect keeps that behaviour by returning a snapshot with a null root, null lists and false flags. Clone and UpdateReferences on such a tree fail with a NullReferenceException today, when they call a method on the null root, and they still do so at the AA call. Giving that case a meaning is a separate question, and I leave it alone.

There are two consequences to accept. First, every call to UpdateReferences now copies the whole tree, even when no reference ends up different. Formulas are usually small, so I think this cost is reasonable, and I adopt the copy in every successful case rather than treating CausedChanges as a reason to skip it. Second, a root node that was passed to the constructor is no longer the node that gets rewritten. Code that keeps such a node and expects to see the updates in it would notice, so the callers of that constructor still have to be checked.

The remaining members only need to read through the snapshot. Format, ToInvariantString, the three evaluation methods and Match take the root from it, and the list getters and the flag properties return its fields. Their signatures do not change. The snapshot field is set by every constructor and is never null, so reading it inside the try blocks of the evaluation methods adds no new way to fail.

A test should build an expression with at least three references and pass a function that throws on the last one. It should assert that the exception arrives, that ToInvariantString gives the same text as before, and that GetDependencies returns the same references. The throw has to come after at least one successful mapping, because a function that fails on the first reference would not expose the problem. A second test should run a successful update and check the text, the dependencies and the return value, and a third should update a clone and confirm that the source tree is unaffected.

@@ -19,49 +19,34 @@
 		{
 			var builder = new NZZ(provider);
 			nodes.I(builder);
-			this.root = builder.Tree;
 			// Dependencies, identifiers and the volatile, dynamic and custom flags are gathered
 			// once at construction; they are not kept in sync with later changes to the tree
 			// except through UpdateReferences.
-			CollectDependencies();
+			this.snapshot = Snapshot.Collect(builder.Tree);
 		}
 
 		// Initializes a new expression
 		// tree with the specified root node.
 		public ExpressionTree(ZZZ root)
 		{
-			this.root = root;
 			// With a null root nothing is collected, so the dependency and identifier lists stay
 			// null.
-			CollectDependencies();
-		}
-
-		// Recollects the references on which
-		// the expression depends.
-		private void CollectDependencies()
-		{
-			if (null == root)
-				return;
-			var collector = new EZZ();
-			root.XA(collector);
-			dependencies = new List<CellRef>(collector.Dependencies);
-			identifiers = new List<string>(collector.Identifiers);
-			isVolatile = collector.IsVolatile;
-			isDynamic = collector.IsDynamic;
-			isCustom = collector.IsCustom;
+			this.snapshot = Snapshot.Collect(root);
+		}
+
+		// Initializes a new expression
+		// tree that takes over the specified snapshot.
+		private ExpressionTree(Snapshot snapshot)
+		{
+			this.snapshot = snapshot;
 		}
 
 		// Clones the expression tree.
 		public ExpressionTree Clone()
 		{
-			// The constructor already recollects dependencies from the copied tree; the copies
-			// that follow overwrite them with this tree's lists so the clone keeps the same state,
-			// including any changes made by UpdateReferences.
-			var clone = new ExpressionTree(root.AA());
-			clone.dependencies = new List<CellRef>(dependencies);
-			clone.identifiers = new List<string>(identifiers);
-			clone.isVolatile = isVolatile; clone.isDynamic = isDynamic; clone.isCustom = isCustom;
-			return clone;
+			// The gathered data is copied instead of being collected again, so the clone keeps
+			// the same state, including any changes made by UpdateReferences.
+			return new ExpressionTree(snapshot.Copy());
 		}
 
 		// Converts the expression to string
@@ -76,7 +61,7 @@
 		public string Format(IFormatProvider provider)
 		{
 			var writer = new PZZ(provider);
-			this.root.XA(writer);
+			snapshot.Root.XA(writer);
 			return string.Format(
 				ERZ.U(8719),
 				writer.Text);
@@ -90,7 +75,7 @@
 			// uses; Format is for display in a given culture.
 			var writer = new PZZ(
 				System.Globalization.CultureInfo.InvariantCulture);
-			root.XA(writer);
+			snapshot.Root.XA(writer);
 			return string.Format(
 				ERZ.U(8719),
 				writer.Text);
@@ -102,7 +87,7 @@
 		{
 			try
 			{
-				return context.EvaluateValue(this.root);
+				return context.EvaluateValue(snapshot.Root);
 			}
 			catch
 			{
@@ -118,7 +103,7 @@
 		{
 			try
 			{
-				return context.Evaluate(this.root);
+				return context.Evaluate(snapshot.Root);
 			}
 			catch
 			{
@@ -132,7 +117,7 @@
 		{
 			try
 			{
-				return context.EvaluateValues(this.root);
+				return context.EvaluateValues(snapshot.Root);
 			}
 			catch
 			{
@@ -145,10 +130,10 @@
 		public bool UpdateReferences(Func<CellRef, CellRef> update)
 		{
 			var updater = new WZZ(update);
-			this.root.XA(updater);
-			// Only the dependencies are rebuilt after rewriting; the identifiers and flags keep
-			// the values collected at construction.
-			dependencies = new List<CellRef>(updater.Dependencies);
+			// The references are rewritten in a copy, which replaces the current tree only after
+			// all of them have been updated. If the function throws, the tree and its
+			// dependencies stay as they were.
+			snapshot = snapshot.Rewrite(updater);
 			// The return value tells callers whether any reference actually changed, so unchanged
 			// formulas can be left alone.
 			return updater.CausedChanges;
@@ -156,43 +141,93 @@
 
 		// Returns the cell references on
 		// which this expression depends.
-		public IList<CellRef> GetDependencies() { return dependencies; }
+		public IList<CellRef> GetDependencies() { return snapshot.Dependencies; }
 
 		// Returns the identifiers on
 		// which this expression depends.
-		public IList<string> GetIdentifiers() { return identifiers; }
+		public IList<string> GetIdentifiers() { return snapshot.Identifiers; }
 
 		/// <summary>
 		/// Compares the two trees node by node and returns the result of the match.
 		/// </summary>
 		public DZZ<int> Match(ExpressionTree other)
 		{
-			return new TZZ().U(this.root, other.root);
+			return new TZZ().U(this.snapshot.Root, other.snapshot.Root);
 		}
 
 		// Determines if this expression contains
 		// a volatile function at least once.
-		public bool IsVolatile { get { return isVolatile; } }
+		public bool IsVolatile { get { return snapshot.IsVolatile; } }
 
 		// Determines if this expression contains
 		// a dynamic reference evaluation at least once.
-		public bool IsDynamic { get { return isDynamic; } }
+		public bool IsDynamic { get { return snapshot.IsDynamic; } }
 
 		// Determines if this expression contains
 		// a custom function at least once.
-		public bool IsCustom { get { return isCustom; } }
-
-		// The root node of the tree.
-		ZZZ root;
-		// The dependencies of the expression.
-		IList<CellRef> dependencies;
-		// The identifiers on which the expression depends.
-		IList<string> identifiers;
-		// Determines if the function is volatile.
-		bool isVolatile;
-		// Determines if the function contains dynamic reference evaluation.
-		bool isDynamic;
-		// Determines if the function uses custom functions.
-		bool isCustom;
+		public bool IsCustom { get { return snapshot.IsCustom; } }
+
+		// The current tree and the data gathered from it.
+		Snapshot snapshot;
+
+		// Holds the root node together with the data gathered from it.
+		// The fields are never reassigned; the expression replaces the
+		// snapshot as a whole, so the data always belongs to the root.
+		sealed class Snapshot
+		{
+			Snapshot(ZZZ root, IList<CellRef> dependencies, IList<string> identifiers,
+				bool isVolatile, bool isDynamic, bool isCustom)
+			{
+				this.Root = root;
+				this.Dependencies = dependencies;
+				this.Identifiers = identifiers;
+				this.IsVolatile = isVolatile;
+				this.IsDynamic = isDynamic;
+				this.IsCustom = isCustom;
+			}
+
+			// Collects the references, identifiers and
+			// flags of the tree with the specified root.
+			public static Snapshot Collect(ZZZ root)
+			{
+				if (null == root)
+					return new Snapshot(null, null, null, false, false, false);
+				var collector = new EZZ();
+				root.XA(collector);
+				return new Snapshot(root,
+					new List<CellRef>(collector.Dependencies),
+					new List<string>(collector.Identifiers),
+					collector.IsVolatile, collector.IsDynamic, collector.IsCustom);
+			}
+
+			// Copies the nodes and the lists.
+			public Snapshot Copy()
+			{
+				return new Snapshot(Root.AA(),
+					new List<CellRef>(Dependencies),
+					new List<string>(Identifiers),
+					IsVolatile, IsDynamic, IsCustom);
+			}
+
+			// Applies the updater to a copy of the nodes
+			// and leaves this snapshot untouched.
+			public Snapshot Rewrite(WZZ updater)
+			{
+				ZZZ copy = Root.AA();
+				copy.XA(updater);
+				// Only the dependencies are rebuilt after rewriting; the identifiers and flags
+				// keep the values collected at construction.
+				return new Snapshot(copy,
+					new List<CellRef>(updater.Dependencies),
+					Identifiers, IsVolatile, IsDynamic, IsCustom);
+			}
+
+			public readonly ZZZ Root;
+			public readonly IList<CellRef> Dependencies;
+			public readonly IList<string> Identifiers;
+			public readonly bool IsVolatile;
+			public readonly bool IsDynamic;
+			public readonly bool IsCustom;
+		}
 	}
 }
